Several of the small IEC calculators say the same thing twice. Overload pairs pass through an extra private layer, the I2 formula and the overload condition text are each written out in two branches, the k lookup repairs its failure value per material, the I2t lookup reports failure twice over, and the short voltage-drop constructor repeats every assignment of the long one. A correction to one copy can easily miss the other. Each rule should be stated once, while public signatures, results, exceptions and log texts stay exactly as they are.

The calculators here are small, but a good share of their lines is repetition. The same assignment list, formula or message appears in two places that must agree, and nothing enforces that they do. What I want is for each rule to have one home, with callers noticing nothing: same signatures, same numbers, same exceptions, same log entries in the same order.

The clearest case is the layering. The short-circuit check, the I2t lookup and the k lookup each have one public method with a logger, one without, and a private method that both forward to. The private method has exactly the parameters of the public one with the logger, so it adds a name and nothing else. To find the real work, a reader has to go through a method whose whole body is a single call.

I let the public method with the logger hold the body and have the shorter one call it with null. An optional logger parameter would be shorter still, but it would replace two public signatures with one, and any caller already compiled against the shorter form would no longer bind. Keeping both overloads avoids that. The null argument is not ambiguous either, because the longer overload is the only one with that number of parameters.

The I2 calculation has two branches inside the allowed temperature range. At or above the factor limit it multiplies the factor by ir; below it, it first adds a temperature term and then multiplies by ir. The two are one formula, with the added term being zero in the warm case. I compute the degrees below the limit with Math.Max against 0 and write the product once.

Two inputs show that the numbers hold. With factor 1.3, ir 16 and ambient 10, the present lower branch adds 0.004 times 10, which is 0.04, and gives 1.34 times 16, or 21.44. The new line has 10 degrees below the limit and arrives at the same 21.44. At ambient 25 the present upper branch gives 1.3 times 16, which is 20.8. In the new form 20 minus 25 is negative, so the maximum is 0, the added term is 0 and the result is again 20.8.

The boundary deserves care. At exactly 20 the present comparison is inclusive, so the factor is used unchanged. The new expression yields 0 degrees there, hence the same product. Adding zero to the factor does not disturb its floating-point value, and for colder temperatures the order of the operations is what it is today, so I expect identical doubles and not merely close ones. That matters because the log entry right after it prints the value.

The overload condition builds one long message twice, differing only in OK against FAILED and in the severity. I evaluate the comparison once into the result, build the shared part of the text once, and let each branch add its own prefix. The comparison stays less-than-or-equal, so equality still passes. The message formats I2 and Iz without an explicit culture, unlike the other entries nearby. Making that uniform would alter the text on some machines, so I leave it.

For the k lookup the awkward part is the failure value. Each material case calls TryGetValue, which puts 0 into result on a miss, and then has to set it back to -1. The same line also carries an else that sets success to true when it already is true. The default case assigns -1 to a variable that still holds it. A third table added later would need the same repair, and forgetting it would quietly return a k of 0.

So I move the decision to after the switch: if the lookup did not succeed, write the ERROR entry and return -1. For an insulation material absent from the copper table, the present code gets 0 from the lookup, resets it to -1 and returns -1. The new code leaves the 0 in result but never returns it, and the caller still gets -1. An unsupported conductor still gets its warning first and the ERROR entry second, because the default case keeps the warning and then falls through to the shared failure path.

I considered choosing the table first and doing a single TryGetValue on it. That would remove one more repeated call, but it needs a null table or a separate flag for the unsupported conductor, and it ties the code to the declared type of both tables. With two materials, one plain call per case is easier to read.

In the I2t lookup, a missing curve and a failed interpolation each log an error and throw an InterpolationException with the same text as the entry. I put that pairing into one private helper that logs and returns the exception, and keep the throw keyword where the failure is detected. That way the compiler still knows that the path ends there, so result.Value stays guarded, and the stack trace still starts in the lookup itself. The long interpolation message is still built only when the interpolation has failed.

The shorter voltage-drop constructor repeats all nine assignments of the longer one, with copper and PVC fixed. Chaining it to the longer constructor leaves only those two defaults to state. A length of 50, for instance, reaches CableLength as 50 either way, and the materials come out as copper and PVC as before. The argument order needs attention, since installationMethod sits third and voltage precedes current; I keep the names in the order of the signature. A property added to this holder later then needs setting in one constructor body only.

Callers need no adjustment. The startup step passes a logger to the k lookup and the short-circuit step passes one to Check, and both calls keep binding to the same signature. The methods that disappear are private, so no other class can depend on them. The summary that describes the k lookup moves with the body onto the public method, where it is more useful, and it remains true: an unsupported conductor or a missing key yields -1.

Tests should pin the values that the merged paths could upset: I2 at 10, 20 and 25 degrees, and an I2 equal to 1.45 times Iz passing. For k, a missing insulation key must give -1 and not 0, and an unsupported conductor must log the warning before the ERROR entry. A null curve should throw InterpolationException with its present message after one error entry, with or without a logger, and null arguments to the short-circuit check should still give false and -1. Finally, the two voltage-drop constructors should produce equal properties when the longer one is given copper and PVC.

@@ -161,17 +161,12 @@
         if (ambientAirTemperature >= m_AmbientAirTemperature_Lower_Limit &&
             ambientAirTemperature <= m_AmbientAirTemperature_Upper_Limit)
         {
-            if (ambientAirTemperature >= m_AmbientAirTemperature_Factor_Limit)
-            {
-                result = (currentI2FactorIec60947 * ir);
-            }
-            else
-            {
-                // Example: ambient 10, factor 1.3 and ir 16 give 0.004 × (20 − 10) = 0.04, so (1.3
-                // + 0.04) × 16 = 21.44. At the lower limit of -5 the added term reaches 0.1.
-                double temperatureFactor = m_TemperatureRatingDelta * (m_AmbientAirTemperature_Factor_Limit - ambientAirTemperature);
-                result = (currentI2FactorIec60947 + temperatureFactor) * ir;
-            }
+            // At or above the factor limit the added term is 0. Example below it: ambient 10, factor
+            // 1.3 and ir 16 give 0.004 × (20 − 10) = 0.04, so (1.3 + 0.04) × 16 = 21.44. At the
+            // lower limit of -5 the added term reaches 0.1.
+            double degreesBelowFactorLimit = Math.Max(0, m_AmbientAirTemperature_Factor_Limit - ambientAirTemperature);
+            double temperatureFactor = m_TemperatureRatingDelta * degreesBelowFactorLimit;
+            result = (currentI2FactorIec60947 + temperatureFactor) * ir;
             CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(Logger.LogMessageType.Info, typeof(OverloadConditionI2Iec), currentI2FactorIec60947.ToString(CultureInfo.InvariantCulture) + " * Ir(" + ir.ToString(CultureInfo.InvariantCulture) + ") = " + result.ToString(CultureInfo.InvariantCulture)));
         }
         return result;
@@ -212,18 +207,18 @@
             throw new ArgumentNullException(nameof(args));
         }
 
-        bool result = false;
-
         // Equality passes. Example: Iz 18.048 gives 1.45 × 18.048 = 26.1696, so an I2 of 21.44
         // passes and an I2 of 27 fails.
-        if (args.I2 <= (m_Factor * args.Iz))
-        {
-            CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(Logger.LogMessageType.Info, m_Namespace, "Second condition OK: (args.I2(" + args.I2.ToString() + ") <= 1.45 * args.Iz(" + args.Iz.ToString() + "))"));
-            result = true;
+        bool result = args.I2 <= (m_Factor * args.Iz);
+        string condition = "(args.I2(" + args.I2.ToString() + ") <= 1.45 * args.Iz(" + args.Iz.ToString() + "))";
+
+        if (result)
+        {
+            CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(Logger.LogMessageType.Info, m_Namespace, "Second condition OK: " + condition));
         }
         else
         {
-            CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(Logger.LogMessageType.Error, m_Namespace, "Second condition FAILED: (args.I2(" + args.I2.ToString() + ") <= 1.45 * args.Iz(" + args.Iz.ToString() + "))"));
+            CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(Logger.LogMessageType.Error, m_Namespace, "Second condition FAILED: " + condition));
         }
         return result;
     }
@@ -269,17 +264,12 @@
 
 public static class CheckCrossSectionShortCircuitCurrentIec
 {
+    public static CheckCrossSectionShortCircuitCurrentResultIec Check(CheckCrossSectionShortCircuitCurrentArgsIec args)
+    {
+        return Check(args, null);
+    }
+
     public static CheckCrossSectionShortCircuitCurrentResultIec Check(CheckCrossSectionShortCircuitCurrentArgsIec args, ICableDimensioningLogger logger)
-    {
-        return CheckInternal(args, logger);
-    }
-
-    public static CheckCrossSectionShortCircuitCurrentResultIec Check(CheckCrossSectionShortCircuitCurrentArgsIec args)
-    {
-        return CheckInternal(args, null);
-    }
-
-    private static CheckCrossSectionShortCircuitCurrentResultIec CheckInternal(CheckCrossSectionShortCircuitCurrentArgsIec args, ICableDimensioningLogger logger)
     {
         // Unlike OverloadConditionIec, null args do not throw; they yield Result false with
         // MinimumCrossSection -1.
@@ -310,23 +300,17 @@
 
 public static class I2tFactorIec
 {
+    public static double Get(Siemens.Dalrilin.CurveDataLib.Common.DataPoints letThroughEnergyCurve, double prospectiveShortCircuitCurrent_Iq)
+    {
+        return Get(letThroughEnergyCurve, prospectiveShortCircuitCurrent_Iq, null);
+    }
+
     public static double Get(Siemens.Dalrilin.CurveDataLib.Common.DataPoints letThroughEnergyCurve, double prospectiveShortCircuitCurrent_Iq, ICableDimensioningLogger logger)
     {
-        return GetInternal(letThroughEnergyCurve, prospectiveShortCircuitCurrent_Iq, logger);
-    }
-
-    public static double Get(Siemens.Dalrilin.CurveDataLib.Common.DataPoints letThroughEnergyCurve, double prospectiveShortCircuitCurrent_Iq)
-    {
-        return GetInternal(letThroughEnergyCurve, prospectiveShortCircuitCurrent_Iq, null);
-    }
-
-    private static double GetInternal(Siemens.Dalrilin.CurveDataLib.Common.DataPoints letThroughEnergyCurve, double prospectiveShortCircuitCurrent_Iq, ICableDimensioningLogger logger)
-    {
         if (letThroughEnergyCurve == null)
         {
-            CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(Logger.LogMessageType.Error, typeof(I2tFactorIec), "letThroughEnergyCurve == NULL"));
             // A missing curve throws, like a failed interpolation, so no I2t value is produced.
-            throw new Common.Exceptions.InterpolationException("letThroughEnergyCurve == NULL");
+            throw CreateLoggedException("letThroughEnergyCurve == NULL", logger);
         }
 
         // The repair call runs before the node arrays are built, so the interpolation uses the
@@ -346,33 +330,36 @@
 
         if (!result.HasValue)
         {
-            string errorMsg = $"Unexpected error in interpolation. X-Values: {String.Join("/", letThroughEnergyCurve.Ex)}, value to interpolate: {prospectiveShortCircuitCurrent_Iq}";
-            CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(Logger.LogMessageType.Error, typeof(I2tFactorIec), errorMsg));
             // A failed interpolation throws, like the null-curve case.
-            throw new Common.Exceptions.InterpolationException(errorMsg);
+            throw CreateLoggedException($"Unexpected error in interpolation. X-Values: {String.Join("/", letThroughEnergyCurve.Ex)}, value to interpolate: {prospectiveShortCircuitCurrent_Iq}", logger);
         }
         CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(Logger.LogMessageType.Info, typeof(I2tFactorIec), "SUCCESS " + result.Value.ToString(CultureInfo.InvariantCulture)));
         return result.Value;
     }
+
+    /// <summary>
+    /// Writes errorMsg as an error entry and returns an exception with the same text; the caller
+    /// throws it.
+    /// </summary>
+    private static Common.Exceptions.InterpolationException CreateLoggedException(string errorMsg, ICableDimensioningLogger logger)
+    {
+        CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(Logger.LogMessageType.Error, typeof(I2tFactorIec), errorMsg));
+        return new Common.Exceptions.InterpolationException(errorMsg);
+    }
 }
 
 public static class KFactorIec
 {
-    public static double Get(ConductorMaterial conductorMaterial, IsolationMaterial isolationMaterial, ICableDimensioningLogger logger)
-    {
-        return GetInternal(conductorMaterial, isolationMaterial, logger);
-    }
-
     public static double Get(ConductorMaterial conductorMaterial, IsolationMaterial isolationMaterial)
     {
-        return GetInternal(conductorMaterial, isolationMaterial, null);
+        return Get(conductorMaterial, isolationMaterial, null);
     }
 
     /// <summary>
     /// Looks up k in the copper or aluminium table of CableData, keyed by insulation material; an
     /// unsupported conductor or a missing key yields -1.
     /// </summary>
-    private static double GetInternal(ConductorMaterial conductorMaterial, IsolationMaterial isolationMaterial, ICableDimensioningLogger logger)
+    public static double Get(ConductorMaterial conductorMaterial, IsolationMaterial isolationMaterial, ICableDimensioningLogger logger)
     {
         double result = -1;
         bool success = false;
@@ -381,30 +368,27 @@
         {
             case ConductorMaterial.Copper:
                 success = CableData.Copper_K_Factor.TryGetValue(isolationMaterial, out result);
-                // TryGetValue sets the out value to 0 on a miss, so result is reset to keep -1 as
-                // the failure value.
-                if (!success) { result = -1; } else { success = true; }
                 break;
             case ConductorMaterial.Alu:
                 success = CableData.Alu_K_Factor.TryGetValue(isolationMaterial, out result);
-                if (!success) { result = -1; } else { success = true; }
                 break;
             default:
                 // Only an unsupported conductor gets this warning; both failure paths also write
                 // the info-level ERROR line below.
                 CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(Logger.LogMessageType.Warning, typeof(KFactorIec), conductorMaterial.ToString() + " is not supported"));
-                result = -1;
                 break;
         }
 
-        if (success)
-        {
-            CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(Logger.LogMessageType.Info, typeof(KFactorIec), "Conductor: " + conductorMaterial.ToString() + " - Isolation: " + isolationMaterial.ToString() + " KFactorIec = " + result.ToString(CultureInfo.InvariantCulture)));
-        }
-        else
-        {
-            CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(Logger.LogMessageType.Info, typeof(KFactorIec), "Conductor: " + conductorMaterial.ToString() + " - Isolation: " + isolationMaterial.ToString() + " ERROR "));
-        }
+        string materials = "Conductor: " + conductorMaterial.ToString() + " - Isolation: " + isolationMaterial.ToString();
+        if (!success)
+        {
+            CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(Logger.LogMessageType.Info, typeof(KFactorIec), materials + " ERROR "));
+            // TryGetValue sets the out value to 0 on a miss, so the failure value is returned
+            // explicitly instead of result.
+            return -1;
+        }
+
+        CableDimHelper.CreateLogEntry(logger, new LogMessageArgs(Logger.LogMessageType.Info, typeof(KFactorIec), materials + " KFactorIec = " + result.ToString(CultureInfo.InvariantCulture)));
         return result;
     }
 }
@@ -460,16 +444,8 @@
     }
 
     public VoltageDropArgsIec(int cableLength, double crossSection, IECInstallationMethod installationMethod, double deltaU, int voltage, double current, PoleCount poleCountOfLoad)
-    {
-        CableLength = cableLength;
-        CrossSection = crossSection;
-        DeltaU = deltaU;
-        Vn = voltage;
-        In = current;
-        PoleCountOfLoad = poleCountOfLoad;
-        ConductorMaterial = ConductorMaterial.Copper;
-        IsolationMaterial = IsolationMaterial.PVC;
-        InstallationMethod = installationMethod;
+        : this(cableLength, crossSection, installationMethod, deltaU, voltage, current, poleCountOfLoad, ConductorMaterial.Copper, IsolationMaterial.PVC)
+    {
     }
 
     public string GetDebugString()
